The single-player session always spawns every creature and every boss, and any extra arguments are silently ignored. When someone wants to look at one creature's stars, size and health, or watch what a single boss summons as it is hit down, they have to sit through and read past the whole roster. It should be possible to name the creatures and bosses to spawn after `session`, matched without regard to case. An unknown name should be refused with the list of valid names instead of giving a quietly empty run. Running with no arguments, or `session` alone, should behave exactly as it does now.

Today `Main` switches on the first argument, and everything that is neither `server` nor `client` falls into the default case, which calls `Session()`. So `session Troll` already reaches the session, but the `Troll` is dropped on the floor. `Session` then walks `World.Creatures` and `World.Bosses` in full. Every creature is spawned at (5, 0, 5) and printed. Every boss is spawned at (20, 0, 0), printed, and hit for 0.2% of its maximum health per blow until it reaches zero, with the summoned instances and animation triggers counted along the way. After that it spawns Eikthyr and measures one 10-point hit on the player.

The gap is that there is no way to narrow this down. The per-boss loop is the expensive and noisy part: about five hundred `RPC_Damage` calls per boss, plus a summary line. When the question is about one creature, the answer is buried among all the others. The modes already read their parameters positionally from `args`, so the natural place for a selection is after the mode word: `session NAME...`.

I keep the default case exactly as it is in effect. It calls the session with an empty selection, which means "everything", so running with no arguments or with any unrelated word still gives the full run. A new `case "session"` passes `args.Skip(1).ToArray()`. With nothing after it that is also an empty array, so `session` alone is unchanged too. The comment in `Main` that says any other first argument starts the session stays true, and I extend it to mention that names after `session` narrow the run.

For the filtering, I could pass one set of names and let each loop test membership inline. I prefer a small helper, `Pick`, that takes one of the two lists and the selection. It returns the list itself when the selection is empty, and otherwise the list's own entries that the selection contains, using `StringComparer.OrdinalIgnoreCase`. Filtering the list, rather than iterating the selection, has three advantages. The spawn order stays the order the world defines. A name given twice does not spawn twice. And the name passed to `World.Spawn` is the list's own spelling, so `troll` spawns whatever the list calls it rather than a lowercase prefab name that may not exist. Both foreach loops then iterate `Pick(World.Creatures, only)` and `Pick(World.Bosses, only)`.

Validation comes first, before `World.LoadPlugin()`. A name is unknown if neither list contains it under the same case-insensitive comparison. If any are unknown, the session prints them together with both lists and returns. Checking before anything is loaded means a typo neither builds a world nor touches the plug-in's config. `World.Creatures` and `World.Bosses` are probably fixed lists of prefab names that do not depend on the world being built; they are already used as plain string sequences here. If they turned out to be filled during `Build`, the check would have to move below it, so that is worth confirming.

The alternative to refusing would be to warn and carry on with whatever did match. With a single misspelt name that leaves an empty creature and boss section followed by the Eikthyr line. That looks like a plug-in that spawns nothing, which is exactly the confusion I want to avoid. Printing the valid names also makes the option self-documenting without a separate help mode.

The Eikthyr hit on the player at the end stays unconditional. It checks the damage multiplier rather than a particular creature, and its Eikthyr comes from its own `World.Spawn("Eikthyr", ...)` call, not from the boss list. The config path line and the destruction of the plug-in object also stay, so a filtered session still saves its config the same way.

When a selection is given, I print one line, "Spawning only: ..." followed by the picked names, right after the settings. That way the output says why the roster is short. With an empty selection the line is not printed, so the full session's output stays character for character what it is now.

Some edge cases need checking. A selection containing only creatures leaves the boss loop empty, so no "hit down to 0" lines appear, and the other way round. A name that happens to be both a creature and a boss would be spawned in both sections, matching what the full run does with it. Empty-string arguments, which a shell can pass as `""`, match nothing and are therefore reported as unknown rather than meaning "everything". Only a truly empty selection means everything.

Take `session troll` as an example, supposing the creature list holds `Troll`. Under the present lines this runs every creature and every boss and ignores `troll`. Under the new lines it validates `troll` case-insensitively and prints "Spawning only: Troll". It then spawns and prints just that one creature, runs no boss loop, and finishes with the Eikthyr hit and the config path. Now take `session Trol`. Today that is again the full run. With the change it prints "Unknown creature or boss: Trol", then the two lists, and returns before the plug-in is loaded.

The header comment and the class summary both describe the session as a no-argument mode. I update them to mention the optional names, since both would otherwise misstate how the program is invoked. `Session` gains a parameter, but it is private and only `Main` calls it, so nothing else is affected.

A test should pin down four things. With no arguments, and with `session` alone, the output must be the same as today's full run. With one name, only that creature or boss appears, and its spelling in the output is the list's. Mixed case must be accepted. An unknown name must print the refusal and the lists, load no plug-in and write no config.

@@ -1,7 +1,8 @@
 /*
  * Runs the plug-in inside a small built world in one of three modes, picked by the first argument.
  * The single-player session spawns creatures and bosses and prints what the HUD, the level effects
- * and the damage show. The server handles network traffic until it is killed. The client connects,
+ * and the damage show; names given after "session" limit it to those creatures and bosses, so one
+ * of them can be looked at without the rest. The server handles network traffic until it is killed. The client connects,
  * stays a few seconds and then disconnects. Every mode loads the plug-in before building the world
  * and prints the two settings at each stage, so the client's output shows them before, during and
  * after the connection.
@@ -17,15 +18,17 @@
 namespace Example
 {
 	/// <summary>
-	/// Plays the game's part: a short single-player session (no arguments), a dedicated server
-	/// (server PORT) or a client that connects to one (client HOST PORT).
+	/// Plays the game's part: a short single-player session (no arguments, or session NAME... to
+	/// spawn only the named creatures and bosses), a dedicated server (server PORT) or a client
+	/// that connects to one (client HOST PORT).
 	/// </summary>
 	public static class Program
 	{
 		public static void Main(string[] args)
 		{
-			// Any other first argument, or none, starts the session; the port and host are read
-			// unchecked, so a missing or non-numeric one throws.
+			// Any other first argument, or none, starts the session; after "session", the rest are
+			// the names to spawn. The port and host are read unchecked, so a missing or non-numeric
+			// one throws.
 			switch (args.FirstOrDefault())
 			{
 				case "server":
@@ -34,21 +37,42 @@
 				case "client":
 					Client(args[1], int.Parse(args[2]));
 					break;
+				case "session":
+					Session(args.Skip(1).ToArray());
+					break;
 				default:
-					Session();
+					Session(new string[0]);
 					break;
 			}
 		}
 
-		private static void Session()
+		/// <summary>
+		/// Spawns the creatures and bosses named in <paramref name="only"/>, matched without regard
+		/// to case, or all of them when it is empty.
+		/// </summary>
+		private static void Session(string[] only)
 		{
+			// A name that is neither a creature nor a boss is refused before anything is loaded,
+			// so a typo gives the valid names instead of a run that quietly spawns nothing.
+			string[] unknown = only
+				.Where(name => !World.Creatures.Concat(World.Bosses).Contains(name, StringComparer.OrdinalIgnoreCase))
+				.ToArray();
+			if (unknown.Length > 0)
+			{
+				Console.WriteLine("Unknown creature or boss: " + string.Join(", ", unknown));
+				Console.WriteLine("Creatures: " + string.Join(", ", World.Creatures));
+				Console.WriteLine("Bosses: " + string.Join(", ", World.Bosses));
+				return;
+			}
 			GameObject plugin = World.LoadPlugin();
 			World.Build(localPlayer: true);
 			PrintSettings();
+			if (only.Length > 0)
+				Console.WriteLine("Spawning only: " + string.Join(", ", Pick(World.Creatures, only).Concat(Pick(World.Bosses, only))));
 			Player player = Player.m_localPlayer;
-			foreach (string name in World.Creatures)
+			foreach (string name in Pick(World.Creatures, only))
 				Print(World.Spawn(name, new Vector3(5, 0, 5)));
-			foreach (string name in World.Bosses)
+			foreach (string name in Pick(World.Bosses, only))
 			{
 				Character boss = World.Spawn(name, new Vector3(20, 0, 0));
 				Print(boss);
@@ -137,6 +161,13 @@
 				$"HUD stars {stars}, visual tier {Math.Max(tier, 1)} (size {size:F1})");
 		}
 
+		/// <summary>
+		/// The entries of <paramref name="names"/> that <paramref name="only"/> asks for, in the
+		/// list's order and spelling, or all of them when <paramref name="only"/> is empty.
+		/// </summary>
+		private static IEnumerable<string> Pick(IEnumerable<string> names, string[] only) =>
+			only.Length == 0 ? names : names.Where(name => only.Contains(name, StringComparer.OrdinalIgnoreCase));
+
 		private static string Counts(IEnumerable<string> names) =>
 			string.Join(", ", names.GroupBy(name => name).Select(group => $"{group.Count()} {group.Key}"));
 	}
